When an ITR-6 file is imported, the balance sheet takes every total exactly as the file states it. If a total does not agree with the figures it is made of, or total assets do not equal total equity and liabilities, the sheet shows the wrong figures and nobody is told. The user should get one warning at the end of the balance-sheet import that names each total that disagrees, with the figure in the file and the figure expected. The imported amounts themselves must stay as the file gives them, and a consistent file should import silently.

ImportPARTA_BS copies amounts one by one into column 5 of the sheet. A total is treated like any other amount: it goes through Conversion.Val and into its own row. The file header says as much, stating that totals are copied as they stand and never recomputed, and the comment above the last write says that TotalAssets is not compared with the equity-and-liabilities total in row 91. So a balance sheet that contradicts itself arrives on the form without any sign of it.

Share application money shows this on a small scale. Suppose PendingLtOneYr is 1000, PendingMtOneYr is 500 and Total is 2000. Today rows 20, 21 and 22 receive 1000, 500 and 2000 and the import moves on. With the check in place the same three values land in the same three rows, and the closing warning carries a line saying that share application money is 2,000 in the file and 1,500 expected.

The two sides of the sheet are the more serious case. With TotEquityAndLiabilities at 1000000 and TotalAssets at 900000, row 91 gets the first and row 184 the second, and nothing connects them. I want that pair compared as well, since it is the first thing anyone reading a balance sheet looks for. The warning then says that total assets are 900,000 in the file and 1,000,000 expected.

The tempting alternative is to recompute the totals and write the computed values. I reject that. The import is meant to show what the file says, and replacing a stated figure would hide the very disagreement the user needs to see. It would also choose a culprit without evidence, because the wrong number may just as well be one of the parts. The writes therefore stay as they are, and the checks only read.

Another option is to read the sheet cells back and add them up by row number. That would be shorter, but it ties the check to whatever the sheet does with a value after it is set; a formula in a total cell, if there is one, could mask a mismatch. Adding up the parsed values avoids the question. A small helper, CheckPARTA_BSTotal, takes a caption, the stated total and the parts, and notes a line when they disagree.

The helper passes everything through Conversion.Val, the same reading the sheet gets. A part given as "abc" counts as 0 on the sheet and as 0 in the sum, so the user can follow the arithmetic from the figures on screen. It takes its arguments as object because the amounts may be text or numbers, and Conversion.Val has an overload for exactly that. A null amount reads as 0.

The tolerance needs a decision. Amounts pass through Double, and a file might carry fractions, so exact equality is too strict. I treat a difference below one rupee as agreement and report one rupee or more. For whole-rupee figures that means every real discrepancy is caught: 1500 against 1501 is reported, while 1500 against 1500.4 is not.

Not every figure in a group belongs in its sum. Authorised capital is a limit rather than money raised, so share capital is checked as IssuedSubsPaidUp plus SubscribedNotFullyPaid. A net block is the gross block less depreciation or amortization and less impairment, so those go in with a minus sign. NonCurrAssetUs2_22 is written after the total of its group, and I take it to be a memorandum figure, so it stays out, as do the breakdowns of loans and advances. These relations come from the field names and the usual layout of the return, and are worth checking against the form's instructions.

The other reserves need a little more, because their parts are a list and not fixed fields. The loop that adds rows to dtBS_OthReserve now also adds up Json.Amount. With entries of 5000 and 2000 and an OtherResrvTotal of 9000, today's import adds two rows and puts 9000 in the sheet; afterwards it does the same and reports 9,000 against 7,000. When the list is null there is nothing to compare, so that check is skipped. A list that is present but empty counts as 0, and a non-zero total beside it is reported.

Subtotals are checked at each level using the stated subtotals below them, not sums from the bottom up. If BondsDebentures.Total is wrong but TotalLTBorrowings was built from that wrong figure, only the bonds line is reported. That points at the place where the file goes wrong and avoids repeating one error all the way up to the grand total. Current investments are the exception: no total for them is used, so their items go directly into the current assets sum.

Each group of checks follows the writes for its part of the sheet, so its locals refer to objects the import has just read. That matters for missing sections: a null object already throws NullReferenceException in the writes, and the checks introduce no new place where a gap in the file would fail. An import that stops that way never reaches the warning, which is acceptable, since it is not a finished import.

The result is shown once, in a message box, after row 184 is written. One box per mismatch would be tiresome, and colouring cells would leave a mark that something later has to clear. The box does pause the import until it is dismissed. ImportPARTA_BS is called from another part of the same form, with the parsed object passed by reference; that call needs no change, but whatever runs after it now waits for the user when there is something to report. I pass no owner window, because I do not want to force the form's handle into being if it is not on screen yet.

The comments have to follow. The header must still say that totals are copied as they stand, but add that they are compared with their parts. The summary should mention the warning, and the remark that row 184 is not compared with row 91 becomes false and has to change. Math and Environment call for the System namespace.

A test should pin down that a consistent file produces no warning and that a mismatched total still reaches its cell unchanged. It should cover a difference of exactly one rupee and one just below it, a null and an empty OtherResrvDtls, a negative PLAccount inside the reserves sum, an authorised capital far above the issued one without a report, and unequal sides of the sheet. The helper is static and only fills a list, so the arithmetic can be tested apart from the message box.

@@ -3,11 +3,14 @@
  * amounts go into fixed rows of column 5 of sprBalanceSheet_Sheet1, and each "other reserve"
  * detail entry becomes a new row of dtBS_OthReserve. ImportPARTA_BS walks the object tree in a
  * fixed order, equity and liabilities first and assets second, so the sheet rows it writes rise
- * from 3 to 184. Totals are copied from the JSON as they stand and are never recomputed here.
+ * from 3 to 184. Totals are copied from the JSON as they stand and are never corrected here, but
+ * each one is compared with its parts, and the two sides of the sheet with each other. Whatever
+ * disagrees is reported to the user in one message once the import is complete.
  * TPITRMod1.intAssesseeNo and TPITRMod1.strAY must be set before the call, since each reserve row
  * is stamped with them.
  */
 using Microsoft.VisualBasic;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -25,13 +28,20 @@
         /// OtherResrvDtls is tested before use. A missing section throws NullReferenceException
         /// partway through and leaves the cells written so far in place. ITR6 is passed by
         /// reference but is not reassigned in this method. Cells that no line here names, such as
-        /// rows 7, 19 and 23 to 25, keep whatever they held before.
+        /// rows 7, 19 and 23 to 25, keep whatever they held before. After the last cell is written,
+        /// a single warning lists every total that does not agree with its parts; when all of them
+        /// agree, no message appears. The warning is modal, so the caller continues only after the
+        /// user has closed it.
         /// </summary>
         private void ImportPARTA_BS(ref ITR6JSon ITR6)
         {
             // One column index serves every scalar write below, so changing this value moves the
             // whole import to another column. The checked cast of the constant 5 cannot overflow.
             short Col = checked((short)5);
+            // One line of text per total that disagrees with its parts, shown together at the end.
+            List<string> Mismatches = new List<string>();
+            // Running sum of the "other reserve" entries, compared with OtherResrvTotal below.
+            double OtherReserveSum = 0.0;
             // Share capital goes to rows 3 to 6. Conversion.Val turns each value into a Double,
             // and for text it reads only the leading number: "1500" gives 1500, "12abc" gives 12
             // and "abc" gives 0. A malformed amount therefore shows as 0 on the sheet instead of
@@ -87,6 +97,9 @@
                         // NewRow only creates a detached row with the table's schema. The entry
                         // becomes part of dtBS_OthReserve only once Rows.Add runs.
                         dtBS_OthReserve.Rows.Add(Row);
+                        // The sum reads Amount as the sheet reads its amounts, so text without a
+                        // leading number counts as 0. The stored Col2 is not affected.
+                        OtherReserveSum += Conversion.Val(Json.Amount);
                     }
                 }
                 finally
@@ -110,6 +123,25 @@
             sprBalanceSheet_Sheet1.Cells[20, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareAppMoneyAllot.PendingLtOneYr);
             sprBalanceSheet_Sheet1.Cells[21, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareAppMoneyAllot.PendingMtOneYr);
             sprBalanceSheet_Sheet1.Cells[22, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.ShareAppMoneyAllot.Total);
+            // Check the equity totals. Authorised capital is a limit, not money raised, so it is
+            // left out of the share capital sum.
+            var Equity = ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities;
+            var ShareCapital = Equity.ShareHolderFund.ShareCapital;
+            var Reserves = Equity.ShareHolderFund.ResrNSurp;
+            CheckPARTA_BSTotal(Mismatches, "Share capital", ShareCapital.TotShareCapital,
+                ShareCapital.IssuedSubsPaidUp, ShareCapital.SubscribedNotFullyPaid);
+            // The detail list is optional, so its sum is compared only when the file has one.
+            if (!Information.IsNothing(Reserves.OtherResrvDtls))
+            {
+                CheckPARTA_BSTotal(Mismatches, "Other reserves", Reserves.OtherResrvTotal, OtherReserveSum);
+            }
+            CheckPARTA_BSTotal(Mismatches, "Reserves and surplus", Reserves.TotResrNSurp,
+                Reserves.CapResr, Reserves.CapRedempResr, Reserves.SecurPremResr, Reserves.DebunRedResr,
+                Reserves.RevResr, Reserves.ShareOptOSAmount, Reserves.OtherResrvTotal, Reserves.PLAccount);
+            CheckPARTA_BSTotal(Mismatches, "Shareholders' fund", Equity.ShareHolderFund.TotShareHolderFund,
+                ShareCapital.TotShareCapital, Reserves.TotResrNSurp, Equity.ShareHolderFund.MoneyRecvdAgainstShares);
+            CheckPARTA_BSTotal(Mismatches, "Share application money", Equity.ShareAppMoneyAllot.Total,
+                Equity.ShareAppMoneyAllot.PendingLtOneYr, Equity.ShareAppMoneyAllot.PendingMtOneYr);
             // Long-term borrowings run from row 26 to row 42, following the JSON nesting. Bonds
             // and debentures take 26 to 28 and term loans 30 to 35, with the rupee loans split at
             // 32 to 34. Single amounts follow at 36 to 41 and the borrowing total at 42.
@@ -143,6 +175,28 @@
             sprBalanceSheet_Sheet1.Cells[50, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.NonCurrLiabilities.LongTermProvisions.Others);
             sprBalanceSheet_Sheet1.Cells[51, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.NonCurrLiabilities.LongTermProvisions.Total);
             sprBalanceSheet_Sheet1.Cells[52, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.NonCurrLiabilities.TotalNonCurrLiabilites);
+            // Check the non-current liabilities. Each level uses the stated subtotals below it, so
+            // one wrong subtotal is reported where it occurs and not again at every higher level.
+            var NonCurrLiab = Equity.NonCurrLiabilities;
+            var LongTerm = NonCurrLiab.LongTermBorrowings;
+            var RupeeLoans = LongTerm.TermLoans.RupeeLoans;
+            CheckPARTA_BSTotal(Mismatches, "Long-term bonds and debentures", LongTerm.BondsDebentures.Total,
+                LongTerm.BondsDebentures.ForeignCurrency, LongTerm.BondsDebentures.Rupee);
+            CheckPARTA_BSTotal(Mismatches, "Long-term rupee loans", RupeeLoans.Total,
+                RupeeLoans.FromBanks, RupeeLoans.FromOthers);
+            CheckPARTA_BSTotal(Mismatches, "Long-term term loans", LongTerm.TermLoans.TotalTermLoans,
+                LongTerm.TermLoans.ForeignCurrency, RupeeLoans.Total);
+            CheckPARTA_BSTotal(Mismatches, "Long-term borrowings", LongTerm.TotalLTBorrowings,
+                LongTerm.BondsDebentures.Total, LongTerm.TermLoans.TotalTermLoans,
+                LongTerm.DeferredPymtLiabilities, LongTerm.DepositsFrmRelatedParties, LongTerm.OtherDeposits,
+                LongTerm.LoansAndAdv, LongTerm.OthersLoanAdv, LongTerm.LongTermMaturities);
+            CheckPARTA_BSTotal(Mismatches, "Other long-term liabilities", NonCurrLiab.OthLongTermLiablities.TotalOthLtLiabilities,
+                NonCurrLiab.OthLongTermLiablities.TradePayables, NonCurrLiab.OthLongTermLiablities.Others);
+            CheckPARTA_BSTotal(Mismatches, "Long-term provisions", NonCurrLiab.LongTermProvisions.Total,
+                NonCurrLiab.LongTermProvisions.ProvEmpBenefits, NonCurrLiab.LongTermProvisions.Others);
+            CheckPARTA_BSTotal(Mismatches, "Non-current liabilities", NonCurrLiab.TotalNonCurrLiabilites,
+                LongTerm.TotalLTBorrowings, NonCurrLiab.NetDefferedTaxLiability,
+                NonCurrLiab.OthLongTermLiablities.TotalOthLtLiabilities, NonCurrLiab.LongTermProvisions.Total);
             // Current liabilities start at row 56. Short-term borrowings fill 56 to 65, with loans
             // repayable on demand at 56 to 59 and their subtotal at 60.
             sprBalanceSheet_Sheet1.Cells[56, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.ShortTrmBorrowings.LoansRepaybleOnDemand.FromBanks);
@@ -185,6 +239,33 @@
             // total of equity and liabilities, which closes the first half of the sheet.
             sprBalanceSheet_Sheet1.Cells[90, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.CurrentLiabilities.TotCurrLiabilitiesProvision);
             sprBalanceSheet_Sheet1.Cells[91, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.EquityAndLiablities.TotEquityAndLiabilities);
+            // Check the current liabilities and then the grand total of this half of the sheet.
+            var CurrLiab = Equity.CurrentLiabilities;
+            var ShortTerm = CurrLiab.ShortTrmBorrowings;
+            var OnDemand = ShortTerm.LoansRepaybleOnDemand;
+            var OthCurrLiab = CurrLiab.OthCurrLiabilities;
+            var Provisions = CurrLiab.ShortTermProv;
+            CheckPARTA_BSTotal(Mismatches, "Loans repayable on demand", OnDemand.TotLoansRepaybleOnDemand,
+                OnDemand.FromBanks, OnDemand.FrmNonBanking, OnDemand.OthFinanceInst, OnDemand.Others);
+            CheckPARTA_BSTotal(Mismatches, "Short-term borrowings", ShortTerm.TotShortTrmBorrowings,
+                OnDemand.TotLoansRepaybleOnDemand, ShortTerm.DepositsFrmRelatedParties,
+                ShortTerm.LoansAndAdv, ShortTerm.OthLoansAndAdv, ShortTerm.OthDeposits);
+            CheckPARTA_BSTotal(Mismatches, "Trade payables", CurrLiab.TradePayables.TotalTradePayables,
+                CurrLiab.TradePayables.OSMoreThanOneYr, CurrLiab.TradePayables.Others);
+            CheckPARTA_BSTotal(Mismatches, "Other current liabilities", OthCurrLiab.TotOthCurrLiabilities,
+                OthCurrLiab.CurrMatOnLTDebt, OthCurrLiab.CurrMatFinanceOblg, OthCurrLiab.AccrInterestNotDue,
+                OthCurrLiab.AccrInterest, OthCurrLiab.IncRecvdAdvance, OthCurrLiab.UnpaidDividend,
+                OthCurrLiab.AppMonyRecvdAllotSecurities, OthCurrLiab.UnpaidMatDeposits,
+                OthCurrLiab.UnpaidMatureDebenture, OthCurrLiab.OthPayables);
+            CheckPARTA_BSTotal(Mismatches, "Short-term provisions", Provisions.TotShortTermProvisions,
+                Provisions.EmpBenefitProv, Provisions.ITProvision, Provisions.ProposedDividend,
+                Provisions.TaxOnDividend, Provisions.OthProvision);
+            CheckPARTA_BSTotal(Mismatches, "Current liabilities and provisions", CurrLiab.TotCurrLiabilitiesProvision,
+                ShortTerm.TotShortTrmBorrowings, CurrLiab.TradePayables.TotalTradePayables,
+                OthCurrLiab.TotOthCurrLiabilities, Provisions.TotShortTermProvisions);
+            CheckPARTA_BSTotal(Mismatches, "Total equity and liabilities", Equity.TotEquityAndLiabilities,
+                Equity.ShareHolderFund.TotShareHolderFund, Equity.ShareAppMoneyAllot.Total,
+                NonCurrLiab.TotalNonCurrLiabilites, CurrLiab.TotCurrLiabilitiesProvision);
             // Assets start at row 96 with fixed assets. Tangible gross block, depreciation,
             // impairment and net block take rows 96 to 99. The intangible set follows at 101 to
             // 104, with Amortization in place of Depreciation.
@@ -201,6 +282,18 @@
             sprBalanceSheet_Sheet1.Cells[105, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.FixedAsset.CapWrkProg);
             sprBalanceSheet_Sheet1.Cells[106, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.FixedAsset.IntangibleAssetUnDev);
             sprBalanceSheet_Sheet1.Cells[107, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.FixedAsset.TotFixedAsset);
+            // Check the fixed assets. A net block is the gross block less the two deductions, which
+            // is why those go in with a minus sign.
+            var FixedAsset = ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.FixedAsset;
+            CheckPARTA_BSTotal(Mismatches, "Tangible assets, net block", FixedAsset.Tangible.NetBlock,
+                FixedAsset.Tangible.GrossBlock, -Conversion.Val(FixedAsset.Tangible.Depreciation),
+                -Conversion.Val(FixedAsset.Tangible.ImpairmentLosses));
+            CheckPARTA_BSTotal(Mismatches, "Intangible assets, net block", FixedAsset.InTangible.NetBlock,
+                FixedAsset.InTangible.GrossBlock, -Conversion.Val(FixedAsset.InTangible.Amortization),
+                -Conversion.Val(FixedAsset.InTangible.ImpairmentLosses));
+            CheckPARTA_BSTotal(Mismatches, "Fixed assets", FixedAsset.TotFixedAsset,
+                FixedAsset.Tangible.NetBlock, FixedAsset.InTangible.NetBlock,
+                FixedAsset.CapWrkProg, FixedAsset.IntangibleAssetUnDev);
             // Non-current investments use rows 109 to 120. Equity instruments are split into
             // listed, unlisted and total at 111 to 113.
             sprBalanceSheet_Sheet1.Cells[109, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.NonCurrInvstmnts.InvInProperty);
@@ -239,6 +332,29 @@
             sprBalanceSheet_Sheet1.Cells[140, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.OthNonCurrAssets.NonCurrAssetUs2_22);
             // Row 141 takes the non-current assets total.
             sprBalanceSheet_Sheet1.Cells[141, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets.TotNonCurrAssets);
+            // Check the other non-current assets. LTLoanAdvDtls and NonCurrAssetUs2_22 only break
+            // down amounts that are already counted, so they are not part of any sum.
+            var NonCurrAssets = ITR6.PARTA_BSFor6FrmAY13.Assets.NonCurrAssets;
+            var Investments = NonCurrAssets.NonCurrInvstmnts;
+            var LongTermAdv = NonCurrAssets.LongTrmLoanAdv;
+            var OthNonCurr = NonCurrAssets.OthNonCurrAssets;
+            CheckPARTA_BSTotal(Mismatches, "Non-current equity instruments", Investments.EquityInstruments.Total,
+                Investments.EquityInstruments.ListedEquities, Investments.EquityInstruments.UnListedEquities);
+            CheckPARTA_BSTotal(Mismatches, "Non-current investments", Investments.TotNonCurrInvstmnts,
+                Investments.InvInProperty, Investments.EquityInstruments.Total, Investments.PreferenceShares,
+                Investments.GovtOrTrustSecurities, Investments.DebenturesOrBonds, Investments.MutualFunds,
+                Investments.InvstmntInPrtnrShipFirm, Investments.OtherInvstmnts);
+            CheckPARTA_BSTotal(Mismatches, "Long-term loans and advances", LongTermAdv.TotLTLoanAdv,
+                LongTermAdv.CapitalAdv, LongTermAdv.SecurityDeposits,
+                LongTermAdv.LoanAdvRelatedParties, LongTermAdv.OthLoanAdv);
+            CheckPARTA_BSTotal(Mismatches, "Long-term trade receivables", OthNonCurr.LTTradeReceivables.TotOthNonCurrAssets,
+                OthNonCurr.LTTradeReceivables.Secured, OthNonCurr.LTTradeReceivables.Unsecured,
+                OthNonCurr.LTTradeReceivables.Doubtful);
+            CheckPARTA_BSTotal(Mismatches, "Other non-current assets", OthNonCurr.Total,
+                OthNonCurr.LTTradeReceivables.TotOthNonCurrAssets, OthNonCurr.Others);
+            CheckPARTA_BSTotal(Mismatches, "Non-current assets", NonCurrAssets.TotNonCurrAssets,
+                FixedAsset.TotFixedAsset, Investments.TotNonCurrInvstmnts, NonCurrAssets.NetDeferredTaxAssets,
+                LongTermAdv.TotLTLoanAdv, OthNonCurr.Total);
             // Current investments reuse the field names of the non-current ones, 34 rows lower:
             // ListedEquities goes to row 111 there and to row 145 here. The group ends at row 153
             // with OtherInvstmnts, and this method writes no total for it.
@@ -284,9 +400,65 @@
             sprBalanceSheet_Sheet1.Cells[183, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets.TotCurrAssets);
             // The last write puts TotalAssets into row 184. It is read straight from
             // PARTA_BSFor6FrmAY13 rather than from Assets. Like the other totals it is the file's
-            // own figure, and it is not compared here with the equity-and-liabilities total in row
+            // own figure. The checks below compare it with the equity-and-liabilities total in row
             // 91.
             sprBalanceSheet_Sheet1.Cells[184, (int)Col].Value = Conversion.Val(ITR6.PARTA_BSFor6FrmAY13.TotalAssets);
+            // Check the current assets. No total is imported for current investments, so their
+            // items go into the current assets sum one by one.
+            var CurrAssets = ITR6.PARTA_BSFor6FrmAY13.Assets.CurrentAssets;
+            var CurrInvestments = CurrAssets.CurrInvstmnts;
+            var Stock = CurrAssets.Inventories;
+            var Cash = CurrAssets.CashNCashEquivalents;
+            var ShortTermAdv = CurrAssets.TotShortTermLoanAdv;
+            CheckPARTA_BSTotal(Mismatches, "Current equity instruments", CurrInvestments.EquityInstruments.Total,
+                CurrInvestments.EquityInstruments.ListedEquities, CurrInvestments.EquityInstruments.UnListedEquities);
+            CheckPARTA_BSTotal(Mismatches, "Inventories", Stock.TotInventries,
+                Stock.RawMatl, Stock.WorkInProgress, Stock.FinOrTradGood, Stock.StkInTrade,
+                Stock.StoresConsumables, Stock.LooseTools, Stock.Others);
+            CheckPARTA_BSTotal(Mismatches, "Trade receivables", CurrAssets.TradeReceivables.TotalTradeReceivables,
+                CurrAssets.TradeReceivables.OSMoreThanSixMonths, CurrAssets.TradeReceivables.Others);
+            CheckPARTA_BSTotal(Mismatches, "Cash and cash equivalents", Cash.TotCashNCashEquivalents,
+                Cash.BalWithBanks, Cash.ChequesDrafts, Cash.CashInHand, Cash.Others);
+            CheckPARTA_BSTotal(Mismatches, "Short-term loans and advances", ShortTermAdv.TotShrtTermLoans,
+                ShortTermAdv.LoanAdv, ShortTermAdv.Others);
+            CheckPARTA_BSTotal(Mismatches, "Current assets", CurrAssets.TotCurrAssets,
+                CurrInvestments.EquityInstruments.Total, CurrInvestments.PreferenceShares,
+                CurrInvestments.GovtOrTrustSecurities, CurrInvestments.DebenturesOrBonds,
+                CurrInvestments.MutualFunds, CurrInvestments.InvstmntInPrtnrShipFirm,
+                CurrInvestments.OtherInvstmnts, Stock.TotInventries,
+                CurrAssets.TradeReceivables.TotalTradeReceivables, Cash.TotCashNCashEquivalents,
+                ShortTermAdv.TotShrtTermLoans, CurrAssets.OtherCurrAssets);
+            CheckPARTA_BSTotal(Mismatches, "Total assets", ITR6.PARTA_BSFor6FrmAY13.TotalAssets,
+                NonCurrAssets.TotNonCurrAssets, CurrAssets.TotCurrAssets);
+            // Finally the two sides of the sheet, row 184 against row 91.
+            CheckPARTA_BSTotal(Mismatches, "Total assets against equity and liabilities",
+                ITR6.PARTA_BSFor6FrmAY13.TotalAssets, Equity.TotEquityAndLiabilities);
+            if (Mismatches.Count > 0)
+            {
+                MessageBox.Show("Some balance sheet totals in the imported file do not agree. The amounts have been imported as they stand in the file."
+                    + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, Mismatches.ToArray()),
+                    "ITR-6 balance sheet", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Compares one total from the file with the sum of its parts and, when they differ by one
+        /// rupee or more, adds a line with both figures to Mismatches. Every amount goes through
+        /// Conversion.Val, as it does on its way to the sheet, so text that shows as 0 there counts
+        /// as 0 here. Nothing on the sheet is changed.
+        /// </summary>
+        private static void CheckPARTA_BSTotal(List<string> Mismatches, string Caption, object Total, params object[] Parts)
+        {
+            double Stated = Conversion.Val(Total);
+            double Expected = 0.0;
+            foreach (object Part in Parts)
+            {
+                Expected += Conversion.Val(Part);
+            }
+            if (Math.Abs(Stated - Expected) >= 1.0)
+            {
+                Mismatches.Add(Caption + ": " + Stated.ToString("#,##0.##") + " in the file, " + Expected.ToString("#,##0.##") + " expected");
+            }
         }
     }
 }
